The chip wrapper can set the latch bits but cannot read them back. Code driving the chip's output pins has no way to check which state the pins are in, for example after a write. Add a way to read the latch, either whole or limited to chosen bits.

The wrapper exposes the configuration library calls the rest of the program uses. For the latch, there is only `WriteLatch(handle, mask, latch)`, which sets the bits selected by mask. The program drives the low four bits with sequences such as 0x0A, 0x0D, 0x03 and 0x0F under mask 0x0F. There is no matching read, so a caller can neither verify a write nor find the current pin state before changing it. The gap is in this wrapper itself. It declares a one-way view of a register the library lets you both read and write.

I will declare the library's `CP210x_ReadLatch` entry as an extern `ReadLatch(IntPtr handle, ref ushort latch)`. It sits next to `WriteLatch` and follows the existing naming and `ref` style, like `getNumberOfDevices`. Callers almost always care only about the bits they drove, so I will also add a small managed overload, `ReadLatch(handle, mask, out bits)`. It returns the library status unchanged and hands back the latch ANDed with the mask. This mirrors the mask argument of `WriteLatch`, which is why I chose it over making every caller mask the raw value. The two overloads differ in arity and in the `ref`/`out` parameters, so overload resolution is unambiguous. No existing call changes.

The managed overload starts the latch at 0. If the native call fails without writing, the caller gets bits 0 together with the non-zero status, and should check that status against `Global.SI_SUCCESS` as the rest of the program does. Under Mono the dllmap points at the stand-in native stubs. Those stubs probably also need a `CP210x_ReadLatch` entry, or a call would raise `EntryPointNotFoundException`; that still has to be checked. The class summary says the wrapper holds the calls PublicFunction makes. That would no longer be the whole story, so I will reword it.

Take a raw latch value of 0x00FA from the native call. With mask 0x000F, the overload gives 0x000A and status 0. With mask 0x00F0 it gives 0x00F0. Today there is no way to obtain either value. A test should pin down the masking, and confirm that the status passes through unchanged on failure.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// P/Invoke wrapper of the USB-serial chip's (CP210x) configuration library, with the calls
-    /// PublicFunction makes. Every call returns 0 on success; open may return 255 while the device
-    /// is busy. Under Mono the library is mapped by a dllmap in VFD_Soft.exe.config to the
+    /// PublicFunction makes and a read-back of the latch. Every call returns 0 on success; open
+    /// may return 255 while the device is busy. Under Mono the library is mapped by a dllmap in
+    /// VFD_Soft.exe.config to the
     /// stand-in stubs/native/cp210x.c.
     /// </summary>
     public static class CSepSIChipWrap
@@ -33,6 +34,20 @@
         [DllImport(Lib, EntryPoint = "CP210x_WriteLatch")]
         public static extern int WriteLatch(IntPtr handle, ushort mask, ushort latch);
 
+        /// <summary>Reads the current latch bits.</summary>
+        [DllImport(Lib, EntryPoint = "CP210x_ReadLatch")]
+        public static extern int ReadLatch(IntPtr handle, ref ushort latch);
+
+        /// <summary>Reads the latch and gives only the bits selected by mask, the counterpart of
+        /// WriteLatch. Returns the library status; bits is 0 if the read wrote nothing.</summary>
+        public static int ReadLatch(IntPtr handle, ushort mask, out ushort bits)
+        {
+            ushort latch = 0;
+            int status = ReadLatch(handle, ref latch);
+            bits = (ushort)(latch & mask);
+            return status;
+        }
+
         /// <summary>Reads the serial number string (up to 16 bytes) and its length.</summary>
         [DllImport(Lib, EntryPoint = "CP210x_getDeviceSerialNumber")]
         public static extern int getDeviceSerialNumber(IntPtr handle, ref byte serialNumber, ref byte length, bool isString);
